The text members of a saved search can end up null even though the class promises empty strings. Assigning null to Id, Name, Comment, Owner or CommonGUID, or building a shared user with a null name or hint, stores the null as is. The getter then hands it back, the XML writer drops the attribute instead of writing empty text, and a binary round trip brings the null back. Every text member of a search and of its shared users should always read as a string, empty when nothing was given, however the value arrived.

The class keeps its metadata in private string fields that all start as string.Empty. The comment above them says this so that a new instance reads back empty values and XML attributes are written with empty text. That promise only holds until someone assigns a value. Every setter copies value straight into its field, and the SharedUser constructor that takes id, name and hint copies its arguments the same way. A null passed through any of these paths is kept, and the getter returns null from then on.

This breaks the point of the empty-string start. Code that works with a SearchQuery's Info or SharedUsers will likely compare these values, concatenate them or read their length on the assumption that they are never null. That assumption is correct for an untouched instance and wrong as soon as a caller has passed along a null it got from somewhere else, such as an unset column or a missing form field. The XML side shows the same problem. XmlSerializer leaves out an attribute whose string value is null. So the comment's claim that attributes are written with empty text is false for these instances, and the written document differs from the one a fresh instance produces.

Take one example. With the present lines, setting Name to null and reading it gives null. Serializing gives an element with Id and CommonGUID attributes and no Name attribute. Deserializing that element runs the constructor, so _name starts as string.Empty and no setter call replaces it. The object that comes back has Name equal to "" while the original had null. The XML round trip is not faithful, and which of the two values a caller sees depends on whether the object went through XML. For the shared user case, new SharedUser("7", null, null) today has Name and Hint equal to null, and XML output contains only Id="7" plus the LocationId element.

Binary serialization makes this a little worse. BinaryFormatter does not run constructors or field initializers. It restores the stored field values directly, so a null in _comment or _owner is written to the stream and comes back as null. Setters cannot help on this path because none are called. Any saved data that already contains such nulls will keep producing them on load even after the setters are fixed.

I want one rule: a text member of SearchInfo or SearchInfo.SharedUser is never null. If null comes in, it becomes string.Empty. A simple coercion in each setter and in the three-argument SharedUser constructor handles values that arrive through code and through XmlSerializer, since the XML reader goes through the setters too. For the binary path, a method marked [OnDeserialized] on each class can run the same coercion over the fields after the formatter fills them. That attribute and StreamingContext live in System.Runtime.Serialization, which the file does not import yet, so the import is part of the work.

I put the coercion in one private static method on SearchInfo rather than writing the conditional eight times. A nested class can call a private static member of its enclosing type without qualification, so SharedUser's setters, its constructor and its deserialization hook can all use it. The body is a plain comparison with null that returns string.Empty or the value. That stays in the old-fashioned style of the file, which spells out System.Nullable<DateTime> and uses explicit backing fields everywhere.

I considered leaving the setters alone and doing the coercion in the getters instead. That would fix what callers read, and XmlSerializer, which reads the property value, would then write empty text as well. It would also leave null in the fields for binary serialization to carry around. Normalizing on the way in keeps the fields honest. The getters can stay as they are, and the formats need nothing special. I also rejected throwing on null. That would turn code that works today into code that fails, and the class's own comment already names the intended meaning of "nothing": the empty string.

The stored formats do not change in any way that a reader of saved data would notice. The XML attribute names and elements stay the same. The only difference is that an attribute which used to be left out for a null value is now present with empty text, and deserializing either form gives the same empty string. Binary streams keep the same field names and types, and the deserialization hook only replaces nulls after loading. Non-null values go through untouched in both directions, so "abc" stays "abc" and "" stays "".

The boolean members ReadOnly and IsPublic, the int LocationId and the nullable CreatedOn and ModifiedOn fields need nothing. None of them can hold a null string, and a null timestamp is a legitimate "not set" state that callers can test with HasValue. The XmlIgnore members Comment and Owner still stay out of the XML. They do get the same coercion, because they are strings with the same promise and binary serialization carries them.

The parameterless SharedUser constructor keeps working as the entry point for XmlSerializer and still leaves every field at its initializer. The three-argument one now normalizes its arguments. SearchQuery keeps its SearchInfo and List<SearchInfo.SharedUser> fields and properties with the same types and names, so nothing there has to change. Callers that passed non-null strings see exactly what they saw before.

Behavior that changes on purpose is limited to nulls. After the change, setting Name to null and reading it gives "". Serializing writes Name="" next to Id and CommonGUID, and deserializing gives "" again, so the XML round trip is exact. new SharedUser("7", null, null) has Name and Hint equal to "" and writes Id="7" Name="" Hint="" with the LocationId element. A binary stream whose _owner field holds null loads with Owner equal to "".

The comment over the string fields has to say more than it does now. It currently speaks only of the starting values. I extend it to state that setters, the SharedUser constructor and binary deserialization all keep the fields from holding null, so the claim about empty XML attributes becomes true for every instance and not only fresh ones. The new helper and the two hooks each get a short summary that explains why they exist, in the file's doc-comment style.

A test should pin down the getter after a null assignment for each of Id, Name, Comment, Owner and CommonGUID, and for Id, Name and Hint on SharedUser through both the setters and the constructor. It should check that an XmlSerializer round trip of an instance whose Name was set to null yields an element with an empty Name attribute and an object whose Name is "". It should run a BinaryFormatter round trip on an object built so that a field holds null, which after the change is only possible through reflection or an old stream, and assert that every text field reads as "" afterward. A last case should confirm that ordinary non-empty values survive both round trips unchanged.

@@ -4,6 +4,7 @@
  * elements, and Comment, Owner, ReadOnly and IsPublic are left out of the XML entirely.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace FTObjects
@@ -27,19 +28,19 @@
             public string Id
             {
                 get { return _id; }
-                set { _id = value; }
+                set { _id = NormalizeText(value); }
             }
             [System.Xml.Serialization.XmlAttribute()]
             public string Name
             {
                 get { return _name; }
-                set { _name = value; }
+                set { _name = NormalizeText(value); }
             }
             [System.Xml.Serialization.XmlAttribute()]
             public string Hint
             {
                 get { return _hint; }
-                set { _hint = value; }
+                set { _hint = NormalizeText(value); }
             }
             private string _id = string.Empty;
             private string _name = string.Empty;
@@ -54,9 +55,9 @@
 
             public SharedUser(string id, string name, string hint)
             {
-                _id = id;
-                _name = name;
-                _hint = hint;
+                _id = NormalizeText(id);
+                _name = NormalizeText(name);
+                _hint = NormalizeText(hint);
             }
 
             public int LocationId
@@ -64,10 +65,24 @@
                 get { return _locId; }
                 set { _locId = value; }
             }
+
+            /// <summary>
+            /// Binary deserialization restores fields without running initializers or setters,
+            /// so any null text carried by the stream is turned back into an empty string here.
+            /// </summary>
+            [OnDeserialized]
+            private void RestoreEmptyText(StreamingContext context)
+            {
+                _id = NormalizeText(_id);
+                _name = NormalizeText(_name);
+                _hint = NormalizeText(_hint);
+            }
         }
         /// <summary>
         /// String fields start as empty strings, not null, so a new instance reads back empty
-        /// values and XML attributes are written with empty text.
+        /// values and XML attributes are written with empty text. Setters, the SharedUser
+        /// constructor and binary deserialization turn null into an empty string as well, so
+        /// the fields never hold null.
         /// </summary>
         private string _id = string.Empty;
         private string _name = string.Empty;
@@ -91,7 +106,7 @@
         public string Id
         {
             get { return _id; }
-            set { _id = value; }
+            set { _id = NormalizeText(value); }
         }
 
         /// <summary>
@@ -101,7 +116,7 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set { _name = NormalizeText(value); }
         }
 
         /// <summary>
@@ -112,14 +127,14 @@
         public string Comment
         {
             get { return _comment; }
-            set { _comment = value; }
+            set { _comment = NormalizeText(value); }
         }
 
         [System.Xml.Serialization.XmlIgnore()]
         public string Owner
         {
             get { return _owner; }
-            set { _owner = value; }
+            set { _owner = NormalizeText(value); }
         }
 
         [System.Xml.Serialization.XmlIgnore()]
@@ -143,7 +158,30 @@
         public string CommonGUID
         {
             get { return _commonGUID; }
-            set { _commonGUID = value; }
+            set { _commonGUID = NormalizeText(value); }
+        }
+
+        /// <summary>
+        /// Turns a null string into an empty one so the text members of SearchInfo and
+        /// SharedUser never hand out null and always write their XML attributes.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return value == null ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// Binary deserialization restores fields without running initializers or setters,
+        /// so any null text carried by the stream is turned back into an empty string here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreEmptyText(StreamingContext context)
+        {
+            _id = NormalizeText(_id);
+            _name = NormalizeText(_name);
+            _comment = NormalizeText(_comment);
+            _owner = NormalizeText(_owner);
+            _commonGUID = NormalizeText(_commonGUID);
         }
 	}
 }
